The peer availability gate can only be run whole. Someone chasing a failure in the encrypted transfer or late-enable part must first sit through the duplicate-source suite and every donor-file probe, and any earlier failure hides the part they want. Let a developer run just the chosen parts, in gate order, with the same fixture data each part gets in a full run. Asking for nothing, or for an unknown part, must be refused. A partial pass must never look like a release pass or overwrite the gate's report. The full gate keeps its checks, order and report wording.

Run is the only way into this gate, and it hard-codes three calls: SourceAvailability, CacheOnlyWire and LateEnableStage. They share one try block, so the first exception goes to the catch and everything after it is skipped. That is right for a release gate, but awkward for someone working on one behaviour, because there is no way to ask for the last part without the first two passing.

The first of those calls is also more than one thing. SourceAvailability starts by running the whole PeerDuplicateSourceTests suite, then probes a reader as donor files change, then checks chunks at nonzero offsets, then checks that seed and private paths are refused. Each section builds its own folder and its own release and ends with its own PASS line, so they are separate stages that happen to share a method body. If I only made the three existing calls selectable, the privacy check would still drag the duplicate suite along.

So I cut that method at the seams it already has. DuplicateSources takes the suite call and its result line, SourceAvailability keeps the live donor probing, and ChunkOffsets and PrivatePaths take the other two. The locals at each cut are declared after it, so nothing has to be passed between them. All four keep the signature of fixture folder and results list that CacheOnlyWire and LateEnableStage are already called with.

One thing stops the privacy section from standing alone as it is. It names its folder "privacy-" + checks and seeds its data with 700 + checks, and checks is the running total of everything before it. If the counter stands at 40 when the loop starts, the first path gets the folder privacy-40 and seed 740, and the second gets privacy-41 and 741. Run alone from a reset counter, the same first path would get privacy-0 and seed 700. A failure seen in the full gate would then be replayed on different bytes, which defeats the purpose of running it alone.

I use the loop index instead. The three paths always get privacy-0, privacy-1 and privacy-2, with seeds 700, 701 and 702, whether the stage runs alone or fourth in the gate. The full gate does change its privacy folder names and random bytes once because of this, but what is asserted about them does not change. It also means that adding a check somewhere else no longer shifts these fixtures, a side effect the header currently has to warn about.

With six stages of one shape, a small ordered table is the natural home for them: a name and a delegate per entry. Run passes the whole table and the selective entry passes a filtered copy, and one shared method does the work. The alternative is an if around each call in Run, but then the list of valid names would live apart from the calls and could drift from them. With a table, the names in the refusal message and the stages that execute come from the same place.

I give the selective entry its own name, RunOnly, and leave Run with its single string parameter. An optional argument on Run would change its signature, and a second overload could trip anything that looks the method up by name alone. I do not know that anything does, but a distinct name costs nothing and says what it does at the call site. Whatever launches these tests probably needs its own small addition to pass names through, and that is a separate step.

Selection filters the table, not the argument list. Asking for late and then wire still runs wire first, and naming a stage twice runs it once. That keeps a partial run a true subsequence of the gate, so its result lines appear in the same relative order as in a full report.

Bad input matters more here than usual, because an empty selection would otherwise pass. With no names the loop would execute nothing and the summary would announce a pass with 0 checks. A misspelt name among good ones would silently drop the stage somebody meant to run. Both throw ArgumentException with the known names, before any fixture folder is created or any report is touched. I throw there and do not set the exit code, because this is a mistake in the call and not a test result.

The report needs the same care. The gate writes peer-availability-tests.txt and ends with a line starting "ALL PASS: ". If a partial run used that file and that wording, a run of one stage could replace a failed gate report with something that reads as a release pass. A partial run therefore writes peer-availability-partial.txt, and its last line names the stages. Selecting only wire ends with "PARTIAL PASS (wire): ", the check count and the fixture path. Even naming all six stages counts as partial, since only Run speaks for the gate.

For the full gate the shared method reproduces what Run does today. It resets the counter, runs the stages in the same order, rewrites the report after each and adds the same final line with the same total, because no check is added or removed. The report is now also rewritten between the four sections that used to be one call, so a hard crash in the middle of them keeps more finished lines than before. A thrown failure still reaches the existing catch, which records the count, the error and the fixture folder and sets the exit code to 1, and that holds for partial runs too.

I keep stopping at the first failure within a run. Carrying on to later stages would be another policy, and it would change what a failed gate report means. With selection available, anyone who wants the later stages after a failure can ask for them directly, which covers the need without touching the gate's behaviour.

Several comments become false and have to move with the code. The header says Run calls three stages and that the counter seeds the privacy fixtures. The summary on checks says Run resets it and that the privacy loop reads it. The summary on Check says only Run catches its exception, when that catch now sits in RunStages. The comment above the privacy loop explains the old naming through the counter, so it has to describe the index instead.

To pin this down I would look at four things: a full run still ends in "ALL PASS: " with the same total; privacy run alone creates privacy-0 to privacy-2, just as the full run does; a partial run leaves the gate's report file untouched; and an unknown name throws without leaving a new fixture folder behind. The stages themselves need no new assertions, since their bodies keep every check they have.

@@ -1,12 +1,13 @@
 /*
  * Runs a release gate for peer chunk sharing against temporary fixture folders under the given
- * root. Run calls SourceAvailability, CacheOnlyWire and LateEnableStage in that order and rewrites
- * the report after each, and a failed Check throws, so later stages are skipped.
- * SourceAvailability probes a PeerChunks reader directly as donor files appear, change and become
- * corrupt. The other two stages pair PeerSession objects through the in-memory Hub and
- * Coordinator, with DistributionTests.RangeServer as the HTTP source. The static checks counter is
- * shared by every helper and also seeds the privacy fixtures, so adding checks changes their
- * folder names and data.
+ * root. Run executes every entry of Stages in order and RunOnly just the named ones. The report is
+ * rewritten after each stage, and a failed Check throws, so later stages are skipped.
+ * DuplicateSources runs the separate duplicate-source suite. SourceAvailability, ChunkOffsets and
+ * PrivatePaths probe a PeerChunks reader directly as donor files appear, change and become
+ * corrupt. CacheOnlyWire and LateEnableStage pair PeerSession objects through the in-memory Hub
+ * and Coordinator, with DistributionTests.RangeServer as the HTTP source. No stage depends on
+ * another having run, and fixture data never depends on the shared checks counter, so a stage
+ * run alone sees the same data as in the full gate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 internal static class PeerAvailabilityTests
 {
     /// <summary>
-    /// Counts every Check call plus the count returned by PeerDuplicateSourceTests.Run. Run resets
-    /// it to zero. It is read in the pass and fail lines and in the privacy loop's folder names and
-    /// seeds.
+    /// Counts every Check call plus the count returned by PeerDuplicateSourceTests.Run. RunStages
+    /// resets it to zero. It is read only in the pass and fail lines; fixtures must not use it,
+    /// because its value depends on which stages ran before.
     /// </summary>
     static int checks;
     /// <summary>
@@ -32,8 +33,8 @@
 
     /// <summary>
     /// Increments checks before testing, so a failing check is included in the "FAIL after N
-    /// checks" line. Failure is reported by throwing, which aborts the current stage; only Run
-    /// catches it.
+    /// checks" line. Failure is reported by throwing, which aborts the current stage; only
+    /// RunStages catches it.
     /// </summary>
     static void Check(bool value, string message)
     {
@@ -90,11 +91,15 @@
         Check(packed != null && PeerChunks.Decode(packed, chunk).SequenceEqual(expected), message);
     }
 
-    static void SourceAvailability(string fixture, List<string> results)
+    static void DuplicateSources(string fixture, List<string> results)
     {
         // Adds the duplicate-source suite's own check count so the final total includes it.
         checks += PeerDuplicateSourceTests.Run(Path.Combine(fixture, "duplicate-sources"));
         results.Add("PASS all authorized duplicate chunk locations are available across installed, staged and prepared files; missing/corrupt copies and private/mutable/seed paths remain excluded.");
+    }
+
+    static void SourceAvailability(string fixture, List<string> results)
+    {
         string local = Path.Combine(fixture, "sources");
         Directory.CreateDirectory(local);
         byte[] cached, data = RandomData(310, 131072);
@@ -151,7 +156,10 @@
         // refused.
         Check(reader.Read(new string('a', 64)) == null && reader.Read("../outside") == null, "unknown hash or path request accepted");
         results.Add("PASS donor constructed before data arrives serves verified HTTP/peer/whole-pack caches, staged file, exact prepared tree and final file; corrupt source falls back; all corrupt and unknown requests refused.");
-
+    }
+
+    static void ChunkOffsets(string fixture, List<string> results)
+    {
         string multiOffset = Path.Combine(fixture, "chunk-offsets");
         Directory.CreateDirectory(multiOffset);
         // 4 MiB plus 128 KiB yields at least two chunks, so the second chunk sits at a nonzero
@@ -172,17 +180,20 @@
         Put(multiOffset, ".velrelix-update/staged/" + multi.Files[0].Hash, multiData);
         Same(multiReader.Read(emitted.Hash), emitted, expected, "nonzero staged-file offset wrong");
         results.Add("PASS nonzero offsets select correct chunk bytes from both whole-pack cache and complete staged file.");
-
+    }
+
+    static void PrivatePaths(string fixture, List<string> results)
+    {
         // Seed/private cache entries do not become leechable even with matching download bytes.
         string[] privatePaths = { "MO2/mods/Private/SKSE/Plugins/choices.ini", "MO2/profiles/Hero/saves/save.ess", "IxleZo/UserData/private.json" };
-        // The Check at the end of each iteration raises checks by one, so each path gets a
-        // distinct folder name and random seed.
+        // The index gives each path a distinct folder name and random seed that stay the same
+        // whichever stages ran before this one.
         for (int i = 0; i < privatePaths.Length; i++)
         {
             string path = privatePaths[i];
-            string privateRoot = Path.Combine(fixture, "privacy-" + checks);
+            string privateRoot = Path.Combine(fixture, "privacy-" + i);
             Directory.CreateDirectory(privateRoot);
-            byte[] privateCached, secret = RandomData(700 + checks, 131072);
+            byte[] privateCached, secret = RandomData(700 + i, 131072);
             DistributionRelease privateRelease = DistributionTests.Release(secret, path, out privateCached);
             // Only the .ini path is marked "seed"; the save and user-data paths keep "replace".
             // Those two must be refused by their path alone.
@@ -450,26 +461,69 @@
         Check(actual != null && actual.SequenceEqual(expected), message);
     }
 
+    /// <summary>
+    /// One separately selectable part of the gate. Name is what a caller passes to RunOnly.
+    /// </summary>
+    sealed class GateStage
+    {
+        internal readonly string Name;
+        internal readonly Action<string, List<string>> Body;
+        internal GateStage(string name, Action<string, List<string>> body) { Name = name; Body = body; }
+    }
+
+    /// <summary>
+    /// Every stage in release-gate order. Partial runs keep this order too.
+    /// </summary>
+    static readonly GateStage[] Stages =
+    {
+        new GateStage("duplicates", DuplicateSources),
+        new GateStage("sources", SourceAvailability),
+        new GateStage("offsets", ChunkOffsets),
+        new GateStage("privacy", PrivatePaths),
+        new GateStage("wire", CacheOnlyWire),
+        new GateStage("late", LateEnableStage)
+    };
+
     internal static void Run(string root)
+    {
+        RunStages(root, Stages, "peer-availability-tests.txt", "ALL PASS: ");
+    }
+
+    /// <summary>
+    /// Runs only the named stages. The result goes to its own report and is worded as partial, so
+    /// it can never stand in for the release gate. An empty or unknown selection throws
+    /// ArgumentException before any fixture is created.
+    /// </summary>
+    internal static void RunOnly(string root, params string[] names)
+    {
+        string known = string.Join(", ", Stages.Select(s => s.Name));
+        if (names.Length == 0) throw new ArgumentException("No peer availability stage selected; known stages: " + known);
+        foreach (string name in names)
+            if (!Stages.Any(s => s.Name == name)) throw new ArgumentException("Unknown peer availability stage: " + name + "; known stages: " + known);
+        GateStage[] selected = Stages.Where(s => names.Contains(s.Name)).ToArray();
+        RunStages(root, selected, "peer-availability-partial.txt", "PARTIAL PASS (" + string.Join(", ", selected.Select(s => s.Name)) + "): ");
+    }
+
+    static void RunStages(string root, GateStage[] selected, string reportName, string passed)
     {
         string notes = Path.Combine(root, "_CodexNotes");
         // Each run uses a new GUID-named fixture folder, so runs never share data. The report file
         // beside it is overwritten.
         string fixture = Path.Combine(notes, "peer-availability-" + Guid.NewGuid().ToString("N"));
-        string report = Path.Combine(notes, "peer-availability-tests.txt");
+        string report = Path.Combine(notes, reportName);
         Directory.CreateDirectory(fixture);
         List<string> results = new List<string>();
         checks = 0;
         try
         {
-            SourceAvailability(fixture, results);
-            // The report is rewritten after each stage, so results already passed survive a later
-            // failure or crash.
-            File.WriteAllLines(report, results);
-            CacheOnlyWire(fixture, results);
-            File.WriteAllLines(report, results);
-            LateEnableStage(fixture, results);
-            results.Add("ALL PASS: " + checks + " checks; isolated fixture " + fixture);
+            foreach (GateStage stage in selected)
+            {
+                stage.Body(fixture, results);
+                // The report is rewritten after each stage, so results already passed survive a
+                // later failure or crash.
+                File.WriteAllLines(report, results);
+            }
+            results.Add(passed + checks + " checks; isolated fixture " + fixture);
             File.WriteAllLines(report, results);
         }
         catch (Exception error)
